The search command builder spells out the command syntax by hand in nearly every method. The parentheses around each argument, the Or list and the And/Or words are repeated as string fragments, and the jacquard search packs three levels of parentheses into two lines. One misplaced bracket yields a command that is wrong but still compiles, and a new kind of search means copying the punctuation again. Rework the builder so that each syntax rule is stated in one place and the search methods say only what they search for. Every command produced today must stay identical, character for character.

The builder produces text in a small grammar: a term is a name followed by arguments, each in its own parentheses, and terms are combined with And or Or inside further parentheses. The present code follows that grammar but never states it in code. The point, rectangle, colour, needle action, selection, jacquard and row terms each glue their own "(", ")(" and ")" fragments around the values. The rectangle line alone carries four arguments and five punctuation fragments, and nothing but careful reading tells me it is right.

The combining rule is repeated as well. The jacquard search joins its keys with " Or ", wraps each one in parentheses and wraps the whole list again, and the row range does exactly the same with its rows. The jacquard search then adds a third layer around the two halves with " And " between them. The words Or and And also appear once more as an argument of the selection term. So the same convention lives in several string literals that have to agree with one another by hand.

I want three private helpers that mirror the grammar. One writes a term from a name and its arguments. One writes alternatives, giving each term its own parentheses and joining them with Or. The last joins operands with a given operator in a single pair of parentheses. The alternatives helper is built on the joining helper, so the outer parentheses and the spaces around the operator are written once. The two operator words become constants, which the selection term can use too.

A builder object with a fluent interface, or a tree of query nodes rendered at the end, would also state the grammar once. For a class whose methods each return one finished string that is too much machinery, and it would hide the simple shape of the output. Small static functions returning strings fit the way the row helpers are already written, and they leave the public methods and their signatures alone. The prefix also stays as it is: the search parser compares the start of a command with that constant and cuts off its length, so its name, value and accessibility must not move.

The term helper takes its arguments as objects, because the terms mix integers, the Key values of colours and jacquards, needle actions and the operator word. Joining objects calls ToString on each, which is also what string concatenation does with these values, so integers come out the same and a needle action still comes out by name. The price is some boxing and a small array per term. The string building itself already allocates for each row, so I accept that in exchange for having one helper instead of several typed ones.

Two inputs show that nothing shifts. SearchPoint(3, 7) gives "Search:Point(3)(7)" under the present concatenation; with the term helper the arguments join to "3)(7", and the name and outer parentheses complete the same text. SearchJacquards with a single key 5 and rows 0 to 1 gives "Search:(((Jacquard(5))) And ((Row(0)) Or (Row(1))))" today. With the helpers, the alternatives for the key are "((Jacquard(5)))", the row range is "((Row(0)) Or (Row(1)))", and the And group puts one more pair around both, which is again the same string.

The subtle point is who adds parentheses. If the joining helper wrapped its operands itself, the And group would put a second pair around two halves that already have theirs, and the jacquard command would change. So only the alternatives helper wraps each term, and the joining helper takes its operands as they stand. That difference is easy to forget, so it belongs in the helper's comment.

Some edge cases stay as they are on purpose. An empty set of jacquard keys yields "()" for that half now and still does, since joining nothing gives an empty string between the outer parentheses. Whether such a search should mean something else is a question of behaviour, not of how the text is assembled. The casts of the long row bounds to int, the shift of a negative start to 0 and the handling of an end before the start are likewise kept, as is the column offset outside racking mode.

Tests should pin exact strings, because the whole promise here is identical output. I would cover each kind of term once, including a needle action to fix the by-name form, and a selection with Or logic: column 1, row 4, outside racking mode, is "Search:Selection(0)(4)(Or)(0)". The jacquard example above guards the nesting, and an empty key set guards the "()" half. For several keys the test should not rely on their order, since a HashSet does not promise one. A row range with a negative start and one with a reversed end complete the set.

@@ -18,6 +18,11 @@
         /// </summary>
         internal const string CommandPrefix = "Search:";
 
+        /// <summary>The words that join terms; a selection also takes one of them as an argument.</summary>
+        private const string AndOperator = "And";
+
+        private const string OrOperator = "Or";
+
         public string SearchRow(int rowIndex)
         {
             return CommandPrefix + Row(rowIndex);
@@ -30,29 +35,29 @@
 
         public string SearchPoint(int column, int rowIndex)
         {
-            return CommandPrefix + "Point(" + column + ")(" + rowIndex + ")";
+            return CommandPrefix + Term("Point", column, rowIndex);
         }
 
         public string SearchRectangle(int lowerLeftColumn, int lowerLeftRowIndex, int upperRightColumn, int upperRightRowIndex)
         {
-            return CommandPrefix + "Rectangle(" + lowerLeftColumn + ")(" + lowerLeftRowIndex + ")(" + upperRightColumn + ")(" + upperRightRowIndex + ")";
+            return CommandPrefix + Term("Rectangle", lowerLeftColumn, lowerLeftRowIndex, upperRightColumn, upperRightRowIndex);
         }
 
         public string SearchColor(Key16 keyOfColor)
         {
-            return CommandPrefix + "Color(" + keyOfColor.Key + ")";
+            return CommandPrefix + Term("Color", keyOfColor.Key);
         }
 
         public string SearchNeedleAction(NeedleActionId needleActionFront, NeedleActionId needleActionRear)
         {
-            return CommandPrefix + "NeedleAction(" + needleActionFront + ")(" + needleActionRear + ")";
+            return CommandPrefix + Term("NeedleAction", needleActionFront, needleActionRear);
         }
 
         public string SearchSelectionFromPosition(int column, int rowIndex, bool useOrLogic = false, bool isRackingMode = false)
         {
             // Outside racking mode the columns count from 1; the parser counts from 0.
             int firstColumn = isRackingMode ? column : column - 1;
-            return CommandPrefix + "Selection(" + firstColumn + ")(" + rowIndex + ")(" + (useOrLogic ? "Or" : "And") + ")(" + (isRackingMode ? 1 : 0) + ")";
+            return CommandPrefix + Term("Selection", firstColumn, rowIndex, useOrLogic ? OrOperator : AndOperator, isRackingMode ? 1 : 0);
         }
 
         public string SearchSelectionFromPosition(bool useOrLogic = false, bool isRackingMode = false)
@@ -62,13 +67,14 @@
 
         public string SearchJacquards(HashSet<FKey16> jacKeys, long startRow, long endRow)
         {
-            string keys = "(" + string.Join(" Or ", jacKeys.Select(key => "(Jacquard(" + key.Key + "))")) + ")";
-            return CommandPrefix + "(" + keys + " And " + Rows((int)startRow, (int)endRow) + ")";
+            string anyJacquard = AnyOf(jacKeys.Select(key => Term("Jacquard", key.Key)));
+            string anyRow = Rows((int)startRow, (int)endRow);
+            return CommandPrefix + Group(AndOperator, new[] { anyJacquard, anyRow });
         }
 
         private static string Row(int rowIndex)
         {
-            return "Row(" + rowIndex + ")";
+            return Term("Row", rowIndex);
         }
 
         /// <summary>
@@ -79,7 +85,34 @@
         {
             int start = startRowIndex < 0 ? 0 : startRowIndex;
             int end = endRowIndex < start ? start : endRowIndex;
-            return "(" + string.Join(" Or ", Enumerable.Range(start, end - start + 1).Select(row => "(" + Row(row) + ")")) + ")";
+            return AnyOf(Enumerable.Range(start, end - start + 1).Select(row => Row(row)));
+        }
+
+        /// <summary>
+        /// One search term, each argument in parentheses of its own: "Point(0)(0)". Numbers are
+        /// written as numbers, enum values by name.
+        /// </summary>
+        private static string Term(string name, params object[] arguments)
+        {
+            return name + "(" + string.Join(")(", arguments) + ")";
+        }
+
+        /// <summary>
+        /// The terms as alternatives, each put in parentheses: "((Row(0)) Or (Row(1)))". Without
+        /// any terms this is "()".
+        /// </summary>
+        private static string AnyOf(IEnumerable<string> terms)
+        {
+            return Group(OrOperator, terms.Select(term => "(" + term + ")"));
+        }
+
+        /// <summary>
+        /// The operands joined by the operator, in one pair of parentheses. The operands are taken
+        /// as they stand, so each must already bring its own parentheses.
+        /// </summary>
+        private static string Group(string operatorWord, IEnumerable<string> operands)
+        {
+            return "(" + string.Join(" " + operatorWord + " ", operands) + ")";
         }
     }
 }
